The MockProgram tests claim that unsaved changes block NewDocument and LoadDocument, but they never show that an edit is what makes a document dirty. Both discard cases edit a brand-new document, which already counts as dirty, so they would pass even if editing set no flag at all. Also untested: SaveDocument clearing the flag, a freshly loaded document counting as clean, a refused New or Load leaving the current document and its edits intact, and EmptyDocument dropping an edited document. Add cases that pin each of these down.

The fixture drives the MockProgram singleton through its document lifecycle, and most of its checks turn on the dirty flag. NewDocumentSaveChanges asserts that a freshly created document is dirty and that NewDocument is refused until SaveAsDocument clears the flag. NewDocumentDiscardChanges and LoadDocumentDiscardChanges set Project.Name to "123456" and then expect the next NewDocument or LoadDocument to be refused.

The weakness is in those two discard cases. The document they edit comes straight from NewDocument, and a new document is already dirty. So the Project.Name assignment proves nothing. If setting the name never marked the document, NewDocument(null) would still return false and the assertion would still pass. The link between a user edit and the dirty flag, which is the part of this mechanism that matters most in practice, is not exercised anywhere.

The only way to test it honestly is to start from a clean document and then edit it. The file already shows how to get one: NewDocument followed by SaveAsDocument("dummy"), after which IsDirty() is asserted false. From there, setting Project.Name = "123456" must turn IsDirty() true, and both NewDocument(null) and LoadDocument("dummy", null) must then return false. Today that sequence is never run. Under the new case the expected values are false after the save, then true after the edit, then false from both refused calls. That case goes right after NewDocumentSaveChanges, since it continues the same story.

The second gap is SaveDocument. DocumentSave checks that SaveDocument returns true once SaveAsDocument has supplied a name, and DocumentLoad checks the same after a load. Nothing checks that a plain save also clears the flag, which is probably what a user relies on most often. A companion case saves as "dummy", edits the project, calls SaveDocument and then expects IsDirty() to be false. It also expects GetFileName() to still be "dummy" and NewDocument(null) to succeed. If the mock's SaveDocument returned true without resetting the flag, the IsDirty() check would come back true and the case would say so.

The loaded document is the mirror image of the new one. DocumentLoad asserts the file name and that a save succeeds, but not whether the loaded document starts dirty. A document that matches its file should probably start clean. A loader that left the flag set would make every New right after a Load ask the user to save changes they never made. The new case loads "dummy", expects IsDirty() to be false, and expects an immediate NewDocument(null) to return true. I place it right after DocumentLoad.

The two discard cases should also say more about what a refusal leaves behind. At present they only check the boolean result. A refused NewDocument that quietly replaced the document and still returned false would lose the user's work, and the tests would not notice. Before the refused call I capture the current document into a local doc, which is the same pattern as the Document doc local in ErrorMsg. After the refusal I assert three things: AreSame against GetDocument(), that Project.Name still reads "123456", and that IsDirty() is still true.

After the flag is cleared and the call goes through, the results can also be checked. For NewDocument, AreNotSame confirms that a different document really took over. For LoadDocument, I assert GetFileName() equals "dummy", which DocumentLoad already shows is what a successful load sets. I avoid asserting AreNotSame for the load case. The mock might load into a fresh object or reuse one, and nothing here pins that down.

EmptyDocument is what SetUp relies on, yet no test checks it directly. The comment on DoTestCaseSetup says it empties the singleton's document, and every test that opens with NewDocument(null) depends on it discarding a document that may have been left dirty. The new case creates a document, edits it, calls EmptyDocument, and then asserts three things. GetDocument() is null, SaveDocument() returns false just as SaveNullDocument expects for no document, and NewDocument(null) succeeds without any discard step. This goes just before SaveNullDocument, next to the other null-document cases.

I considered a case for the error text as well, for example that a second ErrorMsg replaces the first, or what MockGetErrorMsg returns after MockClearErrorMsg. I leave both alone. The file does not show whether messages are replaced or accumulated, nor whether a cleared message is empty or null. Pinning either would be a guess, and it is not part of the dirty-flag story.

There are some edge cases in the wording of the assertions. I never assert the file name of a brand-new document, because the fixture only says it has none, not whether that is null or empty. In the refused-load check I compare the project name rather than the file name for the same reason. Project.Name is assigned in these tests, so reading it back through the same property should work. That it has a getter is probably so, but it still has to be checked when this compiles. The message strings reuse the existing phrasing, such as "can't create new document until changes saved (or discarded)", so a failure reads like the rest of the fixture.

The header comment summarises what the fixture checks, and once these cases exist it is incomplete. I extend it to mention that an edit to a saved or loaded document sets the flag, that SaveDocument clears it, that a refused New or Load leaves the current document untouched, and that EmptyDocument discards an edited document outright. The SetUp comment stays accurate as it is.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every call the new cases make is already made elsewhere in the file in the same form: NewDocument(null), LoadDocument with null, SaveDocument, SaveAsDocument, GetDocument, GetFileName, IsDirty, SetDirty, Project.Name and EmptyDocument. No new using is needed. Each case still starts from the state SetUp provides, an empty document and a cleared error.

@@ -1,7 +1,10 @@
 /*
  * Checks the document lifecycle of the MockProgram singleton: creating, loading and saving a
  * document, the rule that a dirty document blocks NewDocument and LoadDocument, and the "caller:
- * message" error text read back through MockGetErrorMsg. MockProgram.Instance is shared by every
+ * message" error text read back through MockGetErrorMsg. The dirty-flag cases also check that an
+ * edit to a saved or loaded document sets the flag, that SaveDocument clears it, that a refused
+ * NewDocument or LoadDocument leaves the current document and its changes untouched, and that
+ * EmptyDocument discards an edited document outright. MockProgram.Instance is shared by every
  * test, so each test depends on the reset done by the SetUp method.
  */
 using NUnit.Framework;
@@ -62,6 +65,16 @@
 	}
 
 	[Test]
+	public void LoadedDocumentIsClean()
+	{
+		MockProgram.Instance.LoadDocument("dummy", null);
+		// A loaded document matches its file, so unlike a freshly created one it is not dirty and
+		// does not block the next NewDocument.
+		Assert.IsFalse(MockProgram.Instance.GetDocument().IsDirty(), "no changes found in loaded document");
+		Assert.IsTrue(MockProgram.Instance.NewDocument(null), "can create new document as loaded document unchanged");
+	}
+
+	[Test]
 	public void NewDocumentSaveChanges()
 	{
 		MockProgram.Instance.NewDocument(null);
@@ -75,14 +88,48 @@
 	}
 
 	[Test]
+	public void EditSavedDocumentSetsDirty()
+	{
+		MockProgram.Instance.NewDocument(null);
+		MockProgram.Instance.SaveAsDocument("dummy");
+		Assert.IsFalse(MockProgram.Instance.GetDocument().IsDirty(), "no changes found in saved document");
+		// A saved document only becomes dirty through an edit, so this is what shows that changing
+		// the project marks the document.
+		MockProgram.Instance.GetDocument().Project.Name = "123456";
+		Assert.IsTrue(MockProgram.Instance.GetDocument().IsDirty(), "changes found in edited document");
+		Assert.IsFalse(MockProgram.Instance.NewDocument(null), "can't create new document until changes saved (or discarded)");
+		Assert.IsFalse(MockProgram.Instance.LoadDocument("dummy", null), "can't load document until changes discarded (or saved)");
+	}
+
+	[Test]
+	public void SaveDocumentClearsDirty()
+	{
+		MockProgram.Instance.NewDocument(null);
+		MockProgram.Instance.SaveAsDocument("dummy");
+		MockProgram.Instance.GetDocument().Project.Name = "123456";
+		// SaveDocument reuses the file name set by SaveAsDocument and must clear the flag just as
+		// SaveAsDocument does.
+		Assert.IsTrue(MockProgram.Instance.SaveDocument(), "can save document as saveas set filename");
+		Assert.IsFalse(MockProgram.Instance.GetDocument().IsDirty(), "no changes found after save");
+		Assert.AreEqual("dummy", MockProgram.Instance.GetDocument().GetFileName(), "filename is kept by save");
+		Assert.IsTrue(MockProgram.Instance.NewDocument(null), "can create new document as changes saved");
+	}
+
+	[Test]
 	public void NewDocumentDiscardChanges()
 	{
 		MockProgram.Instance.NewDocument(null);
 		MockProgram.Instance.GetDocument().Project.Name = "123456";
+		Document doc = MockProgram.Instance.GetDocument();
 		Assert.IsFalse(MockProgram.Instance.NewDocument(null), "can't create new document until changes saved (or discarded)");
+		// A refused NewDocument must leave the edited document in place, changes included.
+		Assert.AreSame(doc, MockProgram.Instance.GetDocument(), "refused new document keeps the current document");
+		Assert.AreEqual("123456", MockProgram.Instance.GetDocument().Project.Name, "refused new document keeps the changes");
+		Assert.IsTrue(MockProgram.Instance.GetDocument().IsDirty(), "refused new document leaves the changes unsaved");
 		// Clearing the dirty flag directly takes the place of the user discarding changes.
 		MockProgram.Instance.GetDocument().SetDirty(false);
 		Assert.IsTrue(MockProgram.Instance.NewDocument(null), "can create new document as changes discarded");
+		Assert.AreNotSame(doc, MockProgram.Instance.GetDocument(), "new document replaces the discarded one");
 	}
 
 	[Test]
@@ -90,9 +137,27 @@
 	{
 		MockProgram.Instance.NewDocument(null);
 		MockProgram.Instance.GetDocument().Project.Name = "123456";
+		Document doc = MockProgram.Instance.GetDocument();
 		Assert.IsFalse(MockProgram.Instance.LoadDocument("dummy", null), "can't load document until changes discarded (or saved)");
+		// A refused LoadDocument must leave the edited document in place, changes included.
+		Assert.AreSame(doc, MockProgram.Instance.GetDocument(), "refused load keeps the current document");
+		Assert.AreEqual("123456", MockProgram.Instance.GetDocument().Project.Name, "refused load keeps the changes");
+		Assert.IsTrue(MockProgram.Instance.GetDocument().IsDirty(), "refused load leaves the changes unsaved");
 		MockProgram.Instance.GetDocument().SetDirty(false);
 		Assert.IsTrue(MockProgram.Instance.LoadDocument("dummy", null), "can load document as changes discarded");
+		Assert.AreEqual("dummy", MockProgram.Instance.GetDocument().GetFileName(), "filename is set by load parameter");
+	}
+
+	[Test]
+	public void EmptyDocumentDiscardsChanges()
+	{
+		MockProgram.Instance.NewDocument(null);
+		MockProgram.Instance.GetDocument().Project.Name = "123456";
+		// EmptyDocument drops the document without asking about changes, which SetUp relies on.
+		MockProgram.Instance.EmptyDocument();
+		Assert.IsNull(MockProgram.Instance.GetDocument(), "document is null after empty");
+		Assert.IsFalse(MockProgram.Instance.SaveDocument(), "can't save emptied document");
+		Assert.IsTrue(MockProgram.Instance.NewDocument(null), "can create new document as changes discarded");
 	}
 
 	[Test]
